The shape tests check where rays land, but almost never what a shape reports when a ray does not reach it. Only the mesh and the L-shaped polygon have a single miss each. Nothing checks a box, cone or checkerboard that a ray passes beside, a ray that points away from a shape, a ray that starts already past it, or a ray running level with a plane. These are the cases where intersection code most easily returns a negative or behind-the-eye distance. Each shape should be shown to report no hit (-1) in these cases.

The box, cone, polygon and mesh in these tests answer one question through `Hit`: how far along a normalised ray does it first meet the shape? The Tracer then uses that distance, and `-1` is the answer meaning "nothing here". The mesh test checks that with a ray beside the translated quad, and the L test checks it with a ray through the notch. Every other distance assertion is a hit at some positive distance. A box, a cone or a checkerboard is never asked about a ray that misses it.

That gap matters because the miss cases are where intersection code usually goes wrong. A slab test on a box can accept a ray whose x and z intervals do not overlap. A quadratic for a cone or cylinder can return the root behind the start point. A plane test can divide by zero for a ray parallel to it, or return a negative distance for a ray climbing away from it. A hit-only suite passes all of these happily, and the Tracer would then shade something that is not there or is behind the eye.

So I want each shape in the file asked about rays that miss. The nearest shape to hand is the box. The existing theory pins where a centred box sits: a 4-sized box hit from z = -10 at distance 8 has its near face at z = -2, and the 0.5-sized box hit at 9.75 has it at z = -0.25. So `new Box(new Vector3f(0, 0, 0), 4, 4, 4)` spans -2 to 2 on each axis. I keep that box in a second theory, with one case per way of missing. A ray at x = 3 travelling along +z passes beside it. A ray at y = 3 passes over its top. A ray from z = -10 along -z points away. A ray from z = 10 along +z starts past it.

The fifth box case is the one that really tests the slab logic: a diagonal ray from (-10, 0, -5) along (1, 0, 1). It is within the box's x range for t between 8 and 12, when z runs from 3 to 7. It is within the z range for t between 3 and 7, when x runs from -7 to -3. The two intervals never overlap, so the right answer is -1. Code that checks each slab alone would call it a hit. I do not fold these into the existing theory, because its name says the box is hit and every row there carries a positive expected distance.

The cone gets the same treatment, again as a separate theory that takes the same base, radii, start and direction parameters as `AConeIsHitOnItsSurface`, minus the expected distance. For the cylinder along +Z with axis at y = 1 and radius 1, the existing row hits at 4 from x = -5. I ask four more questions of it. At y = 3 the ray runs 2 from the axis, twice the radius, so it misses. At z = 4 the ray passes beyond the end, because the axis stops at z = 3. From the same start, going -x, it points away. From (0, 3, -5) along +z it runs parallel to the axis outside the surface. This parallel case probably leaves the quadratic's leading coefficient at zero, which is exactly the division a careless solver trips on.

For the true cone, with radius 1 at y = 0 and 0.5 at y = 2, the existing row starts at x = 0.6, slips past the small end and lands on the side at y = 1.6, where the radius is 1 - 0.25 × 1.6 = 0.6. If it starts at x = 1.2 instead, it is outside even the widest radius, so -1. If it starts below the base at y = -1 and heads further down, it also gets -1. Neither of these depends on whether the cone has end caps: no cap reaches x = 1.2, and a downward ray below the base meets nothing.

The cone built from radii and height is only checked through its middle: a ray at y = 3 along +x hits at 9, so the surface is at x = -1. The test name claims the cone is 5 high, but nothing stops it from being taller. A 5-high cone spanning y = 3 probably rests on y = 0. A ray at y = 5.5 should then miss it, and so should a ray at y = -0.5. Both assertions belong in the same fact, since together they are what "that high" means. If the cone turns out not to rest on the origin, this is the assertion to revisit, but the two-radius constructor above starts from its base point, so the origin is the likely default.

The double-sided quad sits at z = 3, spanning -1 to 1 in x and y. A ray at x = 1.5 along +z misses it. A ray starting at z = 4 along +z has already passed it. Being double-sided only decides which way the normal faces the viewer. It must not turn a surface behind the start point into a hit, and the second case pins that down.

The mesh is read from a 2DSF file and translated by 5 along z. Besides the existing ray that goes beside it, I check a ray from (0.5, -0.2, 0) along -z, and a ray from z = 6 along +z. Both must give -1. The second also guards against a translation that is applied to the hit but not to the comparison against the start. The L polygon gets the matching pair: from (0.5, 1.5, -5) along -z it points away, and from z = 5 along +z it has already passed. That start point is the one whose forward ray the test already shows hitting at 5. The L's ray is built by hand, so the direction must be unit length, and (0, 0, -1) is.

The checkerboard is the one shape here that is an unbounded plane, and it is never asked for a distance at all. I add a fact alongside its material test. It takes the board through the origin with normal (0, 1, 0) and first anchors it with a reference hit: from (0.5, 1, 0.5) straight down, the distance is 1. Then the same start with direction (1, 0, 0) runs level with the plane, where the denominator of the usual plane test is zero. With direction (1, 1, 0) it climbs away, where that test yields a negative distance. Both must come back as -1.

I leave the disc out. Its only uses here are the malformed zero-radius case and its default material, and these lines do not show which way its face points by default. A miss test for it would rest on a guess.

All new miss expectations use `Assert.Equal(-1, …)` without a precision, as the existing miss assertions do. That keeps the file's convention that a miss is exactly -1, not merely some negative number. The only hit-valued new assertion, the checkerboard reference, uses the precision-4 form the polygon tests use. Nothing in the existing assertions is loosened or removed; every new case only adds a question the shapes were never asked.

If one of these fails, the failure says precisely which shape mishandles which kind of miss. It is either beside, away, already past, parallel, or outside the span. The corresponding intersection routine is then the place to look, rather than a rendered image with a stray patch in it.

@@ -30,6 +30,23 @@
             Assert.Equal(expected, Hit(box, new Vector3f(offset, offset, -10), new Vector3f(0, 0, 1)), 3);
         }
 
+        [Theory]
+        // Beside the 4-sized box.
+        [InlineData(3f, 0f, -10f, 0f, 0f, 1f)]
+        // Over its top.
+        [InlineData(0f, 3f, -10f, 0f, 0f, 1f)]
+        // Pointing away from it.
+        [InlineData(0f, 0f, -10f, 0f, 0f, -1f)]
+        // Already past it.
+        [InlineData(0f, 0f, 10f, 0f, 0f, 1f)]
+        // Diagonally past a corner: within its x range and its z range, but never both at once.
+        [InlineData(-10f, 0f, -5f, 1f, 0f, 1f)]
+        public void ARayThatMissesABoxReportsNoHit(float sx, float sy, float sz, float dx, float dy, float dz)
+        {
+            Box box = new Box(new Vector3f(0, 0, 0), 4, 4, 4);
+            Assert.Equal(-1, Hit(box, new Vector3f(sx, sy, sz), new Vector3f(dx, dy, dz)));
+        }
+
         [Fact]
         public void ARayFromInsideABoxLeavesThroughTheNearestFace()
         {
@@ -51,10 +68,34 @@
             Assert.Equal(expected, Hit(cone, new Vector3f(sx, sy, sz), new Vector3f(dx, dy, dz)), 3);
         }
 
+        [Theory]
+        // The cylinder along +Z, passed at twice its radius from the axis.
+        [InlineData(0f, 1f, 0f, 1f, 0f, 1f, 3f, 1f, -5f, 3f, 1.5f, 1f, 0f, 0f)]
+        // Passed beyond its end.
+        [InlineData(0f, 1f, 0f, 1f, 0f, 1f, 3f, 1f, -5f, 1f, 4f, 1f, 0f, 0f)]
+        // Pointing away from it.
+        [InlineData(0f, 1f, 0f, 1f, 0f, 1f, 3f, 1f, -5f, 1f, 1.5f, -1f, 0f, 0f)]
+        // Running parallel to its axis, outside it.
+        [InlineData(0f, 1f, 0f, 1f, 0f, 1f, 3f, 1f, 0f, 3f, -5f, 0f, 0f, 1f)]
+        // The cone with radii 1 and 0.5, passed outside its widest radius.
+        [InlineData(0f, 0f, 0f, 1f, 0f, 2f, 0f, 0.5f, 1.2f, 5f, 0f, 0f, -1f, 0f)]
+        // Below its base and heading further down.
+        [InlineData(0f, 0f, 0f, 1f, 0f, 2f, 0f, 0.5f, 0.6f, -1f, 0f, 0f, -1f, 0f)]
+        public void ARayThatMissesAConeReportsNoHit(float bx, float by, float bz, float baseRadius,
+            float tx, float ty, float tz, float topRadius,
+            float sx, float sy, float sz, float dx, float dy, float dz)
+        {
+            Cone cone = new Cone(new Vector3f(bx, by, bz), baseRadius, new Vector3f(tx, ty, tz), topRadius);
+            Assert.Equal(-1, Hit(cone, new Vector3f(sx, sy, sz), new Vector3f(dx, dy, dz)));
+        }
+
         [Fact]
         public void AConeMadeFromItsRadiiAndHeightIsThatHigh()
         {
             Assert.Equal(9, Hit(new Cone(1, 1, 5), new Vector3f(-10, 3, 0), new Vector3f(1, 0, 0)), 3);
+            // And no higher, nor lower than its base.
+            Assert.Equal(-1, Hit(new Cone(1, 1, 5), new Vector3f(-10, 5.5f, 0), new Vector3f(1, 0, 0)));
+            Assert.Equal(-1, Hit(new Cone(1, 1, 5), new Vector3f(-10, -0.5f, 0), new Vector3f(1, 0, 0)));
         }
 
         [Fact]
@@ -68,6 +109,10 @@
             // The Tracer asks for the normal just short of the hit, on the viewer's side.
             Assert.Equal(-1, quad.NormalAtPoint(new Vector3f(0.5f, 0.5f, 2.99f)).Z, 4);
             Assert.Equal(1, quad.NormalAtPoint(new Vector3f(0.5f, 0.5f, 3.01f)).Z, 4);
+
+            // Being double-sided does not make it larger, nor bring it back once passed.
+            Assert.Equal(-1, Hit(quad, new Vector3f(1.5f, 0, 0), new Vector3f(0, 0, 1)));
+            Assert.Equal(-1, Hit(quad, new Vector3f(0.5f, -0.2f, 4), new Vector3f(0, 0, 1)));
         }
 
         [Theory]
@@ -86,6 +131,9 @@
             Assert.Equal(2, mesh.NumPolygons);
             Assert.Equal(5, Hit(mesh, new Vector3f(0.5f, -0.2f, 0), new Vector3f(0, 0, 1)), 4);
             Assert.Equal(-1, Hit(mesh, new Vector3f(1.5f, 0.5f, 0), new Vector3f(0, 0, 1)));
+            // Pointing away from the translated mesh, or starting past it, finds nothing.
+            Assert.Equal(-1, Hit(mesh, new Vector3f(0.5f, -0.2f, 0), new Vector3f(0, 0, -1)));
+            Assert.Equal(-1, Hit(mesh, new Vector3f(0.5f, -0.2f, 6), new Vector3f(0, 0, 1)));
         }
 
         [Fact]
@@ -97,6 +145,9 @@
             Assert.Equal(5, Hit(l, new Vector3f(0.5f, 1.5f, -5), new Vector3f(0, 0, 1)), 4);
             // The notch between the arms is not part of it.
             Assert.Equal(-1, l.DistanceToHit(new Ray(new Vector3f(1.5f, 1.2f, -5), new Vector3f(0, 0, 1))));
+            // Nor is anything behind the ray, whether it points away or has already passed.
+            Assert.Equal(-1, l.DistanceToHit(new Ray(new Vector3f(0.5f, 1.5f, -5), new Vector3f(0, 0, -1))));
+            Assert.Equal(-1, l.DistanceToHit(new Ray(new Vector3f(0.5f, 1.5f, 5), new Vector3f(0, 0, 1))));
 
             // A pentagon on a tilted plane, whose vertex triples differ only by rounding.
             Vector3f[] pentagon = new Vector3f[5];
@@ -156,6 +207,18 @@
         }
 
         [Fact]
+        public void ARayLevelWithOrClimbingAwayFromACheckerboardMissesIt()
+        {
+            Checkerboard board = new Checkerboard(new Vector3f(0, 0, 0), new Vector3f(0, 1, 0), 1);
+            // Straight down onto it, for reference.
+            Assert.Equal(1, Hit(board, new Vector3f(0.5f, 1, 0.5f), new Vector3f(0, -1, 0)), 4);
+            // Level with it, the ray never meets the plane.
+            Assert.Equal(-1, Hit(board, new Vector3f(0.5f, 1, 0.5f), new Vector3f(1, 0, 0)));
+            // Climbing away from it.
+            Assert.Equal(-1, Hit(board, new Vector3f(0.5f, 1, 0.5f), new Vector3f(1, 1, 0)));
+        }
+
+        [Fact]
         public void EachShapeGetsADefaultMaterialOfItsOwn()
         {
             Checkerboard board = new Checkerboard();
